Every main window carries the same title, just the application name, whatever the user has typed into its search. With several windows open, the taskbar and window switcher give no hint which one holds which search.

Put the window's current search text in front of the application name in the title, separated by a dash. An empty or blank search should leave the title as it is today. Pasted line breaks and runs of spaces should appear as single spaces, and long searches should be shortened to at most 40 characters. The search text itself must stay exactly as entered.

WindowTitle today returns ApplicationDirector.ApplicationName and nothing else. The value does not depend on anything the window holds, so two MainWindowState objects always produce the same title. The program has a command for opening another main window, so several at once is an ordinary situation, and then the title is the one text that could tell them apart outside the window itself. The state that best distinguishes them is already in this class: SearchText, a plain pass-through over _searchText.

What I want is a title that leads with the search and ends with the application name. The search goes first because taskbar buttons and window switchers cut long titles at the end; with the name in front, the distinguishing part would be the first to disappear. When there is no search, the title must be exactly what it is now, with no stray separator before the name.

The raw search text is not fit to drop into a title. It can be pasted, so it may contain tabs or line breaks, and it can be any length. I therefore need a display form that differs from the stored value. It would be wrong to clean up _searchText itself: SearchText is handed to the search API and compared with the text of history entries, so trimming or shortening it would alter searches. The getter keeps returning exactly what was assigned, and only the title uses the tidied form.

There are two places to compute that form: in the WindowTitle getter, or when SearchText is assigned. The properties here raise no change events themselves, so notification is probably woven in from the fields that each getter reads. A getter that reads one field and the application name keeps that dependency as simple as in the neighbouring properties, whereas a helper call inside the getter could be harder for such a tool to follow. So I store the display form in _searchTitle, fill it in the SearchText setter, and let WindowTitle only combine it with the name. The name is still read on every access, so the title keeps following it.

The price is that _searchTitle must never drift from _searchText. Both are written together in the setter, which is enough as long as nothing else assigns _searchText directly. The class is partial and the field is private, so another part could do that; it probably goes through the property, but this still has to be checked. Before any assignment both fields are null, and the title is then the plain application name, which is right for a fresh window.

BuildSearchTitle returns null for null, empty or whitespace-only text, so the getter has a single condition to test. For anything else it splits on whitespace, drops the empty pieces and joins the rest with one space, which handles leading and trailing blanks, tabs and line breaks in one step. If the result is at most 40 characters it is used whole. Otherwise it keeps the first 37 and appends three dots, so the search part never exceeds 40. If the cut would land between the two halves of a surrogate pair it moves back by one character, because a lone half would show up as a broken glyph. A space left at the end of the cut is removed before the dots.

Take an application name of "App" and an assigned search text of "invoices". Under the present lines the title reads "App"; under the new ones it reads "invoices - App". If the text is two spaces, "annual", a tab, "report" and a trailing space, the title is again "App" today and becomes "annual report - App", while SearchText still returns the original string with its tab and spaces.

For a long case, fifty letters "a" give "App" at present. The new title holds thirty-seven of those letters, then "...", then " - App". Setting the text to an empty string afterwards makes BuildSearchTitle return null, so the title falls back to "App" with nothing left of the earlier search.

The title follows the text in the search field, not the last search that ran, so it may change while the user types. I accept that: it matches what the window shows, and tying it to completed searches would need a signal from the loading code. Anything that identifies a window by comparing its title with the application name would now miss a searching window; I have to check that nothing does so.

Tests should pin the plain title for null, empty and blank text, the combined title for a simple word, and the collapsing of whitespace together with an untouched SearchText. The boundary matters too: 40 characters appear whole, 41 are cut. One case should place a surrogate pair across the cut, and one should set a search, clear it, and expect the plain name again. If notification works as I assume, a test that a SearchText assignment announces WindowTitle is worth having as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's bindable state: backing fields with pass-through properties for status,
  * history, search text and taskbar item, plus command properties that only the class itself can
- * assign. The status getter substitutes a default when unset, while the title and debug state are
- * read from shared sources instead of being stored here.
+ * assign. The status getter substitutes a default when unset. The title puts the current search in
+ * front of the shared application name, and the debug state is read from a shared source instead of
+ * being stored here.
  */
 namespace DorviVio.Windows.Explorer.ViewModel.Main
 {
@@ -34,6 +35,18 @@
 		private StatusInfo _statusInfo;
 		private ObservableCollection<HistoryItem> _history;
 		private String _searchText;
+
+		/// <summary>
+		/// Display form of _searchText for the window title; null while there is nothing to show.
+		/// </summary>
+		private String _searchTitle;
+
+		/// <summary>
+		/// Longest search part shown in the title, ellipsis included.
+		/// </summary>
+		private const Int32 MaxSearchTitleLength = 40;
+		private const String SearchTitleEllipsis = "...";
+
 		private TaskbarItem _taskbarItem;
 
 		#endregion Private members
@@ -41,10 +54,18 @@
 		#region Public members
 
 		/// <summary>
-		/// Computed on each read, so the title follows ApplicationDirector.ApplicationName with no
-		/// stored copy.
+		/// The application name, preceded by the current search if there is one. The name is read
+		/// on each access, so the title follows ApplicationDirector.ApplicationName.
 		/// </summary>
-		public String WindowTitle { get { return ApplicationDirector.ApplicationName; } }
+		public String WindowTitle
+		{
+			get
+			{
+				return _searchTitle == null
+					? ApplicationDirector.ApplicationName
+					: _searchTitle + " - " + ApplicationDirector.ApplicationName;
+			}
+		}
 
 		/// <summary>
 		/// Callers never get null: an unset or null-assigned status reads back as
@@ -54,7 +75,18 @@
 
 		public ObservableCollection<HistoryItem> HistoryItems { get { return _history; } set { _history = value; } }
 
-		public String SearchText { get { return _searchText; } set { _searchText = value; } }
+		/// <summary>
+		/// Reads back exactly as assigned; only the copy shown in WindowTitle is tidied.
+		/// </summary>
+		public String SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				_searchText = value;
+				_searchTitle = BuildSearchTitle(value);
+			}
+		}
 
 		/// <summary>
 		/// Every access returns the same MainWindowDebugState.Instance, so all MainWindowState
@@ -87,5 +119,30 @@
 		public ICommand BreadCrumbsFocusCommand { get; private set; }
 
 		#endregion Routed Commands
+
+		#region Private methods
+
+		/// <summary>
+		/// Collapses whitespace and shortens long text; returns null for a blank search.
+		/// </summary>
+		private static String BuildSearchTitle(String searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+				return null;
+
+			var title = String.Join(" ", searchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (title.Length <= MaxSearchTitleLength)
+				return title;
+
+			var length = MaxSearchTitleLength - SearchTitleEllipsis.Length;
+
+			// Do not cut a surrogate pair in half.
+			if (Char.IsHighSurrogate(title[length - 1]))
+				length--;
+
+			return title.Substring(0, length).TrimEnd() + SearchTitleEllipsis;
+		}
+
+		#endregion Private methods
 	}
 }
